Reception parameters take whatever integers the deserialized data or a caller supplies, and anything left out is silently zero. A setup that permits no receive operations, has an empty reader buffer, a negative socket buffer or a multicast time to live no packet can carry looks as valid as a good one. We want the parameters object to tell callers, on request, which of these four settings are unusable, with the value found and the range expected, all at once. Loading, stored data and existing property behaviour must not change. The accepted ranges should be documented on the properties.

The class is a plain data contract. Its own summary says that no property carries a configuration default, so a value is zero or false unless the deserialized data or a caller sets it. The properties involved are automatic ones with an open setter, so whatever integer arrives is stored as it is. Nothing in the object separates a value somebody chose from one that was forgotten, and nothing says that a stored value makes no sense.

That matters because zero is not harmless everywhere. ConcurrentReceiveAsync is documented as the maximum number of simultaneous receive operations, and a maximum of zero means none is allowed. A NetworkReaderBufferSize of zero leaves a reader with nowhere to put data. The code that consumes these numbers lives elsewhere, so how each failure surfaces there still has to be checked, but probably it is far from the configuration that caused it.

The starting point of all zeros is a real one. The streaming configuration exposes its reception parameters as a freshly constructed StreamReceptionParameters, and the redirector's stream filter configuration carries one as a settable property. Either can therefore hold an object in which some or all numbers were never filled in.

The first remedy that comes to mind is to throw from the setters. I reject it because the serializer assigns through those same setters, so a stored configuration that loads today could suddenly stop loading. It would also stop at the first bad value, and it would miss the commonest case altogether: a member absent from the data never has its setter called, so the zero would slip through unchecked.

The second remedy is to give the properties sensible defaults. The summary presents their absence as a known trait of this type, and supplying them would change what every freshly constructed instance returns. It would also hide a missing setting instead of pointing it out, and I have no basis in these lines for picking the numbers. So I keep the values untouched and add a question the caller can ask: GetUnusableValues, which returns one message per offending setting and an empty list when there is nothing to say.

The ranges need care, since a false alarm would be worse than silence. ConcurrentReceiveAsync and NetworkReaderBufferSize must be at least one. SocketReceiveBufferSize may be zero, because the platform's socket class accepts zero for its receive buffer size and refuses only negative numbers. MulticastTimeToLive travels in a single byte of the IP header, so zero to 255 is the whole range; zero is legitimate there and keeps the traffic on the host. That is why the two zero cases are treated differently from the other two.

I deliberately leave the remaining settings alone, and the remarks on the method say so. A negative timeout could well be somebody's way of asking for an unlimited wait, and the acceptable values of the timestamping frequency, the loopback setting and the statistics trigger depend on code that I would have to check first. Judging them now would be guesswork. The booleans have no wrong value.

Take a new instance with nothing set. Under the present lines ConcurrentReceiveAsync, MulticastTimeToLive, NetworkReaderBufferSize and SocketReceiveBufferSize all read zero, and the caller learns nothing more. With the new method the same instance still reads zero everywhere, but the returned list holds two messages: "ConcurrentReceiveAsync is 0; expected at least 1." and "NetworkReaderBufferSize is 0; expected at least 1." The other two zeros are within range and produce nothing.

Now take an instance with ConcurrentReceiveAsync 4, NetworkReaderBufferSize 65536, MulticastTimeToLive 300 and SocketReceiveBufferSize -1. Today all four are stored without a word. The new call returns "MulticastTimeToLive is 300; expected between 0 and 255." followed by "SocketReceiveBufferSize is -1; expected at least 0." Both problems come out of one call, so an operator can correct them together. The numbers are formatted with the invariant culture, so the text, minus sign included, does not vary with the machine's regional settings.

The check itself is one comparison with an inclusive lower and upper bound, so all four settings share a small private helper. Where the upper bound is int.MaxValue the message says only "at least", since quoting the largest integer as a limit would confuse more than help. The list is built anew on every call, so it reflects the values at that moment and the caller may do with it as it likes.

Compatibility is straightforward. The serializer considers only members marked DataMember, and a method is not one, so the stored form stays as it is; names, types and accessors of the properties do not move either. I do not extend IStreamReceptionParameters, because any other implementation of it would then have to follow. Code that holds only the interface can already obtain the concrete type through the existing ToStreamReceptionParameters extension. The class summary does need correcting, as it calls the type only a data contract, and each of the four properties gains a remark stating its accepted range, so that whoever writes a configuration sees the rule without running anything.

Tests should pin the boundaries: ConcurrentReceiveAsync and NetworkReaderBufferSize at 0 and 1, MulticastTimeToLive at -1, 0, 255 and 256, and SocketReceiveBufferSize at -1 and 0. One test should confirm that a fresh instance yields exactly the two messages above in that order, another that a fully sensible instance yields an empty list. A last one should deserialize data with an out-of-range value and with a missing member, and show that loading still succeeds while the report names both. Whether a host then logs the messages or refuses to start remains its own decision.

@@ -1,12 +1,15 @@
 using Lantedor.Configuration;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lantedor.StreamManagement.Configuration
 {
     /// <summary>
-    /// Only a data contract; unlike the transmission parameters, no property here carries a
-    /// configuration default, so each value is zero or false unless the deserialized data or a
-    /// caller sets it.
+    /// A data contract that can also report values reception cannot work with. Unlike the
+    /// transmission parameters, no property here carries a configuration default, so each value
+    /// is zero or false unless the deserialized data or a caller sets it. Setting a value never
+    /// checks it; call <see cref="GetUnusableValues"/> for that.
     /// </summary>
     [DataContract]
     public sealed class StreamReceptionParameters : IStreamReceptionParameters
@@ -14,6 +17,9 @@
         /// <summary>
         /// Gets or sets the maximum simultaneous receive operations.
         /// </summary>
+        /// <remarks>
+        /// Must be at least 1; zero, the value when nothing sets it, allows no receive at all.
+        /// </remarks>
         [DataMember]
         public int ConcurrentReceiveAsync { get; set; }
 
@@ -51,6 +57,9 @@
         /// <value>
         /// The multicast time to live.
         /// </value>
+        /// <remarks>
+        /// Must be between 0 and 255, as it travels in a single byte of the IP header.
+        /// </remarks>
         [DataMember]
         public int MulticastTimeToLive { get; set; }
 
@@ -60,6 +69,9 @@
         /// <value>
         /// The size of the network reader buffer.
         /// </value>
+        /// <remarks>
+        /// Must be at least 1; zero, the value when nothing sets it, leaves no room for data.
+        /// </remarks>
         [DataMember]
         public int NetworkReaderBufferSize { get; set; }
 
@@ -87,6 +99,9 @@
         /// <value>
         /// The size of the socket receive buffer.
         /// </value>
+        /// <remarks>
+        /// Must not be negative; zero is a size the platform socket accepts.
+        /// </remarks>
         [DataMember]
         public int SocketReceiveBufferSize { get; set; }
 
@@ -107,5 +122,46 @@
         /// </value>
         [DataMember]
         public bool UseReceptionStatistics { get; set; }
+
+        /// <summary>
+        /// Describes every value that is outside the range reception can work with.
+        /// </summary>
+        /// <remarks>
+        /// Checks the number of receive operations, the multicast time to live and both buffer sizes.
+        /// The timeouts, the timestamping frequency, the multicast loopback and the statistics trigger
+        /// are not judged. No value is changed.
+        /// </remarks>
+        /// <returns>
+        /// One message per unusable value, or an empty list if there is none.
+        /// </returns>
+        public IList<string> GetUnusableValues()
+        {
+            var messages = new List<string>();
+
+            AddIfOutside(messages, nameof(ConcurrentReceiveAsync), ConcurrentReceiveAsync, 1, int.MaxValue);
+            AddIfOutside(messages, nameof(MulticastTimeToLive), MulticastTimeToLive, 0, byte.MaxValue);
+            AddIfOutside(messages, nameof(NetworkReaderBufferSize), NetworkReaderBufferSize, 1, int.MaxValue);
+            AddIfOutside(messages, nameof(SocketReceiveBufferSize), SocketReceiveBufferSize, 0, int.MaxValue);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message if the value is below the minimum or above the maximum, both inclusive.
+        /// </summary>
+        private static void AddIfOutside(List<string> messages, string name, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            // An upper bound of int.MaxValue is no real limit, so it is not worth mentioning.
+            string expected = maximum == int.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "at least {0}", minimum)
+                : string.Format(CultureInfo.InvariantCulture, "between {0} and {1}", minimum, maximum);
+
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}; expected {2}.", name, value, expected));
+        }
     }
 }
